When a scheme resource comes out wrong, the dictionary gives almost nothing to go on. An alias whose scheme key yields no value silently becomes null. A failure while a value is being built does not say which key was involved. The "Unrecognized key type enumeration value" error omits the value, and a wrong colour cannot be traced to the raw number behind it. We want trace output that names the key in each case, with problems reported by default and colour detail only on request. The error text should include the offending key type. Lookup results and exception types must stay as they are.

The class sits between resource lookups and the derived dictionaries that supply raw numbers, so it is the last place that still knows which scheme key is being served. Today it keeps that knowledge to itself. I see four points where it matters: the dynamic branch that calls RealizeValue, the static branch that reads base[schemeKey], the conversion from raw RGBA to a colour, and the throw for an unknown key type in GetColorType.

The static branch is the quietest. The ResourceDictionary indexer returns null for a key it does not hold, and that null goes straight into value. The comment that follows says the result is cached regardless, so the null is handed on like any good value. What the user sees is probably a control with no background, far from the alias that caused it. Take an alias "PanelBrush" whose scheme key has no entry. Under the present lines value becomes null and nothing is said. Under the new lines value is still null, but a warning gives the dictionary type, the key type, the key's own text and the words "gave no value for alias 'PanelBrush'".

I keep the null rather than throw. A missing alias is survivable today, and turning it into an exception would break screens that currently load with a small visual fault. The request is for visibility, so a warning is the right strength.

The dynamic branch has the opposite problem: it fails loudly but vaguely. Whatever a derived class throws from its value methods leaves RealizeValue without the scheme key attached, and by the time it surfaces it has probably passed through several framework layers. I catch it there, write an error record with the key, the exception type and its message, and rethrow with a bare throw, so callers receive the same exception object. Wrapping it in a new exception that carries the key would be tempting, but it would change the type that callers may catch, so I leave that alone.

A failure reached through an alias should not need its own handler. The static branch looks the value up through the scheme key itself, as its comment says, so the nested lookup lands in the dynamic branch and the error is recorded there. A second catch around base[schemeKey] would only report the same failure twice.

For colours the useful fact is the raw number. The derived class supplies a uint and ToColorFromRgba turns it into a Color, all in one expression at present, so when a shade is wrong nobody can tell whether the number or the conversion is at fault. I split the expression into rgba and color and record both. For a raw value of 0xFF3F3F46 the present line yields the colour and no trace. The new lines yield the same colour, and at the verbose level the record reads "has raw value 0xFF3F3F46, converted to" followed by the resulting colour. Scalars and thicknesses go through no such conversion, so I give them no equivalent record.

For the channel I use a TraceSource from System.Diagnostics instead of Debug.WriteLine. It has levels, so warnings and errors can be on by default while per-colour detail stays off, and it can be filtered by name and by event id. I name it after the class's full type name, which keeps it predictable in a listener configuration. How the verbose level is raised depends on the target framework; on .NET Framework it is the usual system.diagnostics section, and that still has to be checked for this program. The trace calls also need the TRACE symbol, which ordinary project settings define.

Cost matters because a theme can touch many resources. The colour record needs a formatted string, so I test the source's switch first and build nothing when verbose is off. The warning and error paths build their text unconditionally, which is fine because they are rare. All three go through one helper, TraceKey, which puts the dictionary type, key type and key up front. It passes the detail as a format argument, so braces inside an exception message cannot upset the formatting. The key's text is whatever its ToString gives, which may be no more than a type name, and that is why the key type and alias are also there.

GetColorType is simpler. Its message says the value is unrecognized but never states it. For SchemeResourceKeyType.Scalar the text now ends in ": Scalar", and for an undefined number it shows that number. The exception stays an ArgumentException with the same parameter name. SchemeColorsDeferredResourceDictionary passes key.KeyType straight into this method, so the extra word describes the very key it was asked about. Only code that compares the full message text would notice.

A test should attach a listener and pin down three things: an alias without a target returns null and produces one warning naming the alias; a derived class that throws produces one error, with the same exception instance arriving at the caller; and a healthy colour lookup writes nothing at the default level. A small check on the GetColorType message for Scalar completes it.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Media;
 
@@ -13,6 +14,17 @@
     /// </summary>
     public abstract class DeferredResourceDictionaryBase : ResourceDictionary
     {
+        private const int AliasWithoutValueEventId = 1;
+        private const int RealizeFailedEventId = 2;
+        private const int ColorRealizedEventId = 3;
+
+        /// <summary>
+        /// Named after this class. Warnings and errors are on by default; the verbose level also
+        /// records the raw value behind each colour.
+        /// </summary>
+        private static readonly TraceSource SchemeTrace = new TraceSource(
+            typeof(DeferredResourceDictionaryBase).FullName, SourceLevels.Warning);
+
         protected override void OnGettingValue(object key, ref object value, out bool canCache)
         {
             var schemeKey = value as SchemeResourceKey;
@@ -31,7 +43,21 @@
             {
                 // If this method was called via a dynamic resource,
                 // construct a new value accordingly.
-                value = RealizeValue(schemeKey);
+                try
+                {
+                    value = RealizeValue(schemeKey);
+                }
+                catch (Exception ex)
+                {
+                    // The exception itself does not say which key was being served, so record
+                    // that before it leaves for the framework.
+                    TraceKey(
+                        TraceEventType.Error,
+                        RealizeFailedEventId,
+                        schemeKey,
+                        "could not be realized: " + ex.GetType().Name + ": " + ex.Message);
+                    throw;
+                }
             }
             else
             {
@@ -39,6 +65,16 @@
                 // look the value up through the scheme key itself so the
                 // same shared value is returned on every access.
                 value = base[schemeKey];
+
+                // A missing target is not an error to the dictionary, which just gives null.
+                if (value == null)
+                {
+                    TraceKey(
+                        TraceEventType.Warning,
+                        AliasWithoutValueEventId,
+                        schemeKey,
+                        "gave no value for alias '" + key + "'");
+                }
             }
 
             // Cache the result regardless as we want the calling infrastructure
@@ -55,7 +91,18 @@
 
             // Anything that is neither scalar nor thickness is taken as a colour or brush key, so
             // a new key type must be handled above this line.
-            var color = this.GetRgbaColorValue(key).ToColorFromRgba();
+            var rgba = this.GetRgbaColorValue(key);
+            var color = rgba.ToColorFromRgba();
+
+            // Checked first so that no text is built for a record nobody wants.
+            if (SchemeTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                TraceKey(
+                    TraceEventType.Verbose,
+                    ColorRealizedEventId,
+                    key,
+                    "has raw value 0x" + rgba.ToString("X8") + ", converted to " + color);
+            }
 
             if (IsBrushKeyType(key.KeyType))
             {
@@ -105,8 +152,17 @@
                     return 0;
 
                 default:
-                    throw new ArgumentException("Unrecognized key type enumeration value", nameof(keyType));
+                    throw new ArgumentException("Unrecognized key type enumeration value: " + keyType, nameof(keyType));
             }
+        }
+
+        /// <summary>
+        /// Writes one trace record, led by the dictionary's own type and the scheme key concerned.
+        /// </summary>
+        private void TraceKey(TraceEventType eventType, int id, SchemeResourceKey key, string detail)
+        {
+            SchemeTrace.TraceEvent(
+                eventType, id, "{0}: {1} key '{2}' {3}", GetType().Name, key.KeyType, key, detail);
         }
 
         /// <summary>
